Several service calls hand back the same kind of response: five return geocaches and five return trackables. One handler can serve a whole group, but the event arguments never say which call has completed, so it has to test for concrete classes. That hurts most when further geocaches arrive and must be appended, not replace the list.

A shared handler should learn from the arguments which call completed, even after failure or cancellation. It should also learn whether geocaches continue an earlier search, and whether trackables were looked up by code. Existing handlers and callers must keep working unchanged.

The event argument classes for the geocache and trackable calls differ only by name today. SearchForGeocachesCompletedEventArgs and GetMoreGeocachesCompletedEventArgs both derive directly from LiveCompletedEventArgs<GetGeocacheDataResponse>, and both constructors pass the same four values along. The same holds for the trackable calls with GetTrackableResponse. The opening comment presents the shared response type as a benefit, because handlers for such calls read the same data.

That benefit stops halfway. A handler that takes LiveCompletedEventArgs<GetGeocacheDataResponse> can read Result, but nothing in the arguments tells it what was asked. The sender does not help either: the client raises these events with itself as sender, whichever operation finished. What remains is a chain of type tests against the concrete classes, and that chain must be repeated and kept complete in every shared handler.

The geocache group shows why the difference matters. The comment on GetMoreGeocachesCompletedEventArgs says handlers can treat it like a SearchForGeocaches result. That is right for reading the data and misleading for using it: a new search replaces what a page holds, while more geocaches belong after it. A handler that takes the comment literally probably drops the first batch when the second arrives.

Take a search built with a one-element array holding response A, a null exception, false and a null user state, then a GetMoreGeocaches completion built the same way with response B. Under the present lines the handler sees A and then B through Result, with null Error and false Cancelled both times, so the two are told apart only by their class. Under the new lines the first reports SearchForGeocaches and ContinuesSearch false, the second reports GetMoreGeocaches and ContinuesSearch true, and Result still gives A and B.

I put one intermediate base under each group, GeocacheDataCompletedEventArgs and TrackableCompletedEventArgs, each carrying a Call property whose type is an enum for that group alone. A shared handler can then declare the group base as its parameter. C# lets a method with a less derived parameter be attached to an event of a more derived argument type, so one method can subscribe to all five events without casts.

A single enum on LiveCompletedEventArgs<T> covering every call is the obvious alternative. It would make a trackable handler face values that can never reach it, and it would change the constructor of the generic base, which every argument class relies on. With one enum per group, a switch over Call lists exactly the cases that can occur there.

Using UserState for this is another option, since it already travels with the arguments. But it belongs to whoever starts the call, it may hold anything, and a shared handler would depend on every starter following the same convention. The class being constructed already knows its own call, so it is the right place to state it, and no caller has to cooperate.

The enum members are spelled exactly like the calls, for instance GetTrackablesInCache and WindowsPhoneTileSearch. Shorter names would read a little better, but then someone has to learn which short name stands for which operation. The numeric values mean nothing outside the process, and nothing here sends or stores them.

On top of Call I want one derived answer per group, because these are the questions a shared handler actually asks. ContinuesSearch is true only for GetMoreGeocaches. IsCodeLookup is true for GetTrackablesByTBCode and GetTrackablesByTrackingNumber, where the user names a particular trackable, and false for the owned, user and cache listings. I judge pocket query data as not continuing a search; if a page fetches a pocket query in portions, it still has to tell those apart itself, through Call and its own state.

Failure needs some thought. Result throws when the call failed or was cancelled, and a handler often wants to say which lookup went wrong at precisely that moment. So Call and the two derived properties must not go through that check. They only read a field set at construction, which makes them safe to read before looking at Error or Cancelled.

For example, GetTrackablesInCacheCompletedEventArgs built with null results, a TimeoutException, false and a null user state gives Error as that exception and throws from Result, today and afterwards. Today a handler typed to the shared base learns nothing more without a type test. With the group base it reads GetTrackablesInCache from Call and false from IsCodeLookup, and it can word its message accordingly.

Compatibility rests on the public constructors. The client creates every one of these objects with results, error, cancelled flag and user state, so those signatures stay as they are, and the extra value appears only in the call to the group base. Both group bases derive from LiveCompletedEventArgs<T> with the same T as before, so handlers typed to the concrete class or to the generic base still compile and still get the same Result. The concrete classes are partial, so another part naming a different base would clash; that is improbable, but a build settles it.

I make the group bases abstract with protected constructors. Nothing should create arguments that belong to a group but to no particular call, and the five concrete classes are the only intended sources. The opening comment also has to change, because it says each derived class only fixes the type and passes four arguments on, which no longer holds for these ten. The comments on the concrete classes should state their Call value, and the one for GetMoreGeocaches should stop suggesting that it is interchangeable with a search.

A test should construct each of the ten classes and pin down its Call value, since the likeliest mistake is a copied constructor naming its neighbour's call. It should check that ContinuesSearch is true for exactly one geocache class and IsCodeLookup for exactly two trackable classes. One failed and one cancelled instance should show that Call is readable while Result throws, and a successful one that Result returns the very object placed first in the array.

@@ -1,9 +1,11 @@
 /*
  * Wraps the results of asynchronous service calls in event arguments. The generic base keeps the
- * raw results array and exposes its first element, typed, through Result. Each derived class only
- * fixes that type and passes its four arguments unchanged to the base, so Error, Cancelled and
+ * raw results array and exposes its first element, typed, through Result. Most derived classes only
+ * fix that type and pass their four arguments unchanged to the base, so Error, Cancelled and
  * UserState come from AsyncCompletedEventArgs. Several calls share one response type, which lets
- * handlers for them read the same data.
+ * handlers for them read the same data. The calls returning a GetGeocacheDataResponse or a
+ * GetTrackableResponse go through a base of their own, which also tells a shared handler which
+ * call has completed.
  */
 namespace MyTrax.GCLiveV6 {
     
@@ -34,6 +36,139 @@
         }
     }
     
+    /// <summary>
+    /// Names the calls that answer with a GetGeocacheDataResponse. Each member is spelled like the
+    /// call it stands for.
+    /// </summary>
+    public enum GeocacheDataCall {
+        
+        /// <summary>
+        /// Geocache data asked for by the guid of a tile.
+        /// </summary>
+        GetCacheByTileGuid,
+        
+        /// <summary>
+        /// Further geocaches of an earlier search.
+        /// </summary>
+        GetMoreGeocaches,
+        
+        /// <summary>
+        /// The geocaches of a pocket query.
+        /// </summary>
+        GetPocketQueryData,
+        
+        /// <summary>
+        /// The geocaches of a new search.
+        /// </summary>
+        SearchForGeocaches,
+        
+        /// <summary>
+        /// The geocaches of a search made for a phone tile.
+        /// </summary>
+        WindowsPhoneTileSearch
+    }
+    
+    /// <summary>
+    /// Common base of all calls that answer with a GetGeocacheDataResponse. One handler taking this
+    /// type can be attached to each of their events.
+    /// </summary>
+    public abstract class GeocacheDataCompletedEventArgs : LiveCompletedEventArgs<GetGeocacheDataResponse> {
+        
+        private readonly GeocacheDataCall call;
+        
+        protected GeocacheDataCompletedEventArgs(GeocacheDataCall call, object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
+            this.call = call;
+        }
+        
+        /// <summary>
+        /// The call that has completed. It can also be read after a failed or cancelled call, when
+        /// Result throws.
+        /// </summary>
+        public GeocacheDataCall Call {
+            get {
+                return this.call;
+            }
+        }
+        
+        /// <summary>
+        /// True when the geocaches continue an earlier search, so that they belong after the ones
+        /// already received instead of replacing them.
+        /// </summary>
+        public bool ContinuesSearch {
+            get {
+                return this.call == GeocacheDataCall.GetMoreGeocaches;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Names the calls that answer with a GetTrackableResponse. Each member is spelled like the
+    /// call it stands for.
+    /// </summary>
+    public enum TrackableCall {
+        
+        /// <summary>
+        /// The trackables a user owns.
+        /// </summary>
+        GetOwnedTrackables,
+        
+        /// <summary>
+        /// A lookup by TB code.
+        /// </summary>
+        GetTrackablesByTBCode,
+        
+        /// <summary>
+        /// A lookup by tracking number.
+        /// </summary>
+        GetTrackablesByTrackingNumber,
+        
+        /// <summary>
+        /// The trackables inside a geocache.
+        /// </summary>
+        GetTrackablesInCache,
+        
+        /// <summary>
+        /// The trackables listed for a user.
+        /// </summary>
+        GetUsersTrackables
+    }
+    
+    /// <summary>
+    /// Common base of all calls that answer with a GetTrackableResponse. One handler taking this
+    /// type can be attached to each of their events.
+    /// </summary>
+    public abstract class TrackableCompletedEventArgs : LiveCompletedEventArgs<GetTrackableResponse> {
+        
+        private readonly TrackableCall call;
+        
+        protected TrackableCompletedEventArgs(TrackableCall call, object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
+            this.call = call;
+        }
+        
+        /// <summary>
+        /// The call that has completed. It can also be read after a failed or cancelled call, when
+        /// Result throws.
+        /// </summary>
+        public TrackableCall Call {
+            get {
+                return this.call;
+            }
+        }
+        
+        /// <summary>
+        /// True when a particular trackable was asked for by its TB code or tracking number, false
+        /// when the trackables of a user or a geocache were listed.
+        /// </summary>
+        public bool IsCodeLookup {
+            get {
+                return this.call == TrackableCall.GetTrackablesByTBCode
+                    || this.call == TrackableCall.GetTrackablesByTrackingNumber;
+            }
+        }
+    }
+    
     public partial class AddFavoritePointToCacheCompletedEventArgs : LiveCompletedEventArgs<FavoritePointsSummaryResponse> {
         /// <summary>
         /// Result yields a FavoritePointsSummaryResponse, the type RemoveFavoritePointFromCache
@@ -122,12 +257,12 @@
         public GetBookmarkListsForUserCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
-    public partial class GetCacheByTileGuidCompletedEventArgs : LiveCompletedEventArgs<GetGeocacheDataResponse> {
-        /// <summary>
-        /// Result yields a GetGeocacheDataResponse, the type shared by every call here that returns
-        /// geocaches.
-        /// </summary>
-        public GetCacheByTileGuidCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class GetCacheByTileGuidCompletedEventArgs : GeocacheDataCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetGeocacheDataResponse, the type shared by all calls named in
+        /// GeocacheDataCall; Call is GetCacheByTileGuid.
+        /// </summary>
+        public GetCacheByTileGuidCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(GeocacheDataCall.GetCacheByTileGuid, results, exception, cancelled, userState) { }
     }
     
     public partial class GetCacheIdsFavoritedByUserCompletedEventArgs : LiveCompletedEventArgs<GetCacheIdsFavoritedByUserResponse> {
@@ -188,26 +323,29 @@
         public GetMembershipTypesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
-    public partial class GetMoreGeocachesCompletedEventArgs : LiveCompletedEventArgs<GetGeocacheDataResponse> {
-        /// <summary>
-        /// Result yields a GetGeocacheDataResponse, so handlers can treat it like a
-        /// SearchForGeocaches result.
-        /// </summary>
-        public GetMoreGeocachesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-    }
-    
-    public partial class GetOwnedTrackablesCompletedEventArgs : LiveCompletedEventArgs<GetTrackableResponse> {
-        /// <summary>
-        /// Result yields a GetTrackableResponse, the type of all five trackable lookups here.
-        /// </summary>
-        public GetOwnedTrackablesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-    }
-    
-    public partial class GetPocketQueryDataCompletedEventArgs : LiveCompletedEventArgs<GetGeocacheDataResponse> {
-        /// <summary>
-        /// Result yields a GetGeocacheDataResponse rather than a type specific to pocket queries.
-        /// </summary>
-        public GetPocketQueryDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class GetMoreGeocachesCompletedEventArgs : GeocacheDataCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetGeocacheDataResponse, so handlers can read it like a
+        /// SearchForGeocaches result. Call is GetMoreGeocaches, the only one for which
+        /// ContinuesSearch is true.
+        /// </summary>
+        public GetMoreGeocachesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(GeocacheDataCall.GetMoreGeocaches, results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetOwnedTrackablesCompletedEventArgs : TrackableCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetTrackableResponse, the type of all five trackable lookups here; Call
+        /// is GetOwnedTrackables.
+        /// </summary>
+        public GetOwnedTrackablesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(TrackableCall.GetOwnedTrackables, results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetPocketQueryDataCompletedEventArgs : GeocacheDataCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetGeocacheDataResponse rather than a type specific to pocket queries;
+        /// Call is GetPocketQueryData.
+        /// </summary>
+        public GetPocketQueryDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(GeocacheDataCall.GetPocketQueryData, results, exception, cancelled, userState) { }
     }
     
     public partial class GetPocketQueryListCompletedEventArgs : LiveCompletedEventArgs<GetPocketQueryListResponse> {
@@ -268,26 +406,28 @@
         public GetTrackableTravelListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
-    public partial class GetTrackablesByTBCodeCompletedEventArgs : LiveCompletedEventArgs<GetTrackableResponse> {
-        /// <summary>
-        /// Result yields a GetTrackableResponse, shared with the other trackable lookups.
-        /// </summary>
-        public GetTrackablesByTBCodeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-    }
-    
-    public partial class GetTrackablesByTrackingNumberCompletedEventArgs : LiveCompletedEventArgs<GetTrackableResponse> {
-        /// <summary>
-        /// Result yields a GetTrackableResponse, the same as the lookup by TB code.
-        /// </summary>
-        public GetTrackablesByTrackingNumberCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-    }
-    
-    public partial class GetTrackablesInCacheCompletedEventArgs : LiveCompletedEventArgs<GetTrackableResponse> {
+    public partial class GetTrackablesByTBCodeCompletedEventArgs : TrackableCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetTrackableResponse, shared with the other trackable lookups; Call is
+        /// GetTrackablesByTBCode and IsCodeLookup is true.
+        /// </summary>
+        public GetTrackablesByTBCodeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(TrackableCall.GetTrackablesByTBCode, results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetTrackablesByTrackingNumberCompletedEventArgs : TrackableCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetTrackableResponse, the same as the lookup by TB code; Call is
+        /// GetTrackablesByTrackingNumber and IsCodeLookup is true.
+        /// </summary>
+        public GetTrackablesByTrackingNumberCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(TrackableCall.GetTrackablesByTrackingNumber, results, exception, cancelled, userState) { }
+    }
+    
+    public partial class GetTrackablesInCacheCompletedEventArgs : TrackableCompletedEventArgs {
         /// <summary>
         /// Result yields a GetTrackableResponse as well, so cache contents read like any trackable
-        /// lookup.
-        /// </summary>
-        public GetTrackablesInCacheCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// lookup; Call is GetTrackablesInCache.
+        /// </summary>
+        public GetTrackablesInCacheCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(TrackableCall.GetTrackablesInCache, results, exception, cancelled, userState) { }
     }
     
     public partial class GetUserCredentialsCompletedEventArgs : LiveCompletedEventArgs<GetUserCredentialsResponse> {
@@ -339,11 +479,12 @@
         public GetUsersGeocacheLogsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
-    public partial class GetUsersTrackablesCompletedEventArgs : LiveCompletedEventArgs<GetTrackableResponse> {
-        /// <summary>
-        /// Result yields a GetTrackableResponse, shared with the other trackable lookups.
-        /// </summary>
-        public GetUsersTrackablesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class GetUsersTrackablesCompletedEventArgs : TrackableCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetTrackableResponse, shared with the other trackable lookups; Call is
+        /// GetUsersTrackables.
+        /// </summary>
+        public GetUsersTrackablesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(TrackableCall.GetUsersTrackables, results, exception, cancelled, userState) { }
     }
     
     public partial class GetUsersWhoFavoritedCacheCompletedEventArgs : LiveCompletedEventArgs<GetUsersWhoFavoritedCacheResponse> {
@@ -388,11 +529,12 @@
         public SaveUserWaypointCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
-    public partial class SearchForGeocachesCompletedEventArgs : LiveCompletedEventArgs<GetGeocacheDataResponse> {
-        /// <summary>
-        /// Result yields a GetGeocacheDataResponse, the shared geocache result type.
-        /// </summary>
-        public SearchForGeocachesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class SearchForGeocachesCompletedEventArgs : GeocacheDataCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetGeocacheDataResponse, the shared geocache result type; Call is
+        /// SearchForGeocaches.
+        /// </summary>
+        public SearchForGeocachesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(GeocacheDataCall.SearchForGeocaches, results, exception, cancelled, userState) { }
     }
     
     public partial class SearchForSouvenirsByPublicGuidCompletedEventArgs : LiveCompletedEventArgs<SouvenirResponse> {
@@ -416,10 +558,11 @@
         public UploadImageToGeocacheLogCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     
-    public partial class WindowsPhoneTileSearchCompletedEventArgs : LiveCompletedEventArgs<GetGeocacheDataResponse> {
-        /// <summary>
-        /// Result yields a GetGeocacheDataResponse, like the other geocache searches.
-        /// </summary>
-        public WindowsPhoneTileSearchCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    public partial class WindowsPhoneTileSearchCompletedEventArgs : GeocacheDataCompletedEventArgs {
+        /// <summary>
+        /// Result yields a GetGeocacheDataResponse, like the other geocache searches; Call is
+        /// WindowsPhoneTileSearch.
+        /// </summary>
+        public WindowsPhoneTileSearchCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(GeocacheDataCall.WindowsPhoneTileSearch, results, exception, cancelled, userState) { }
     }
 }
